Reading and setting the password each spell out their own cipher setup, with a long fully qualified type name and the same mode argument, wrapped around the rules for empty values. That repetition hides the rules, and the two directions could drift apart. Simplify this so each accessor shows its empty-value rule plainly and the cipher calls sit together, with unchanged behaviour for subclasses and callers.

The two accessors do mirror-image work. The getter declares _decryptedPassword as null, checks that CryptedPassword is not empty, builds a cipher under its full namespace, calls Decrypt with deCryptQueryType, stores the result and finally returns the local. The setter checks value, builds another cipher the same way and calls Encrypt with the same mode. The part that matters to a reader, what happens to an empty value, is a small condition buried in that setup. The long qualification buys nothing, since deCryptQueryType already refers to the type simply as Cipher.

I want the accessors to hold only the empty-value rules, and the pairing of cipher and mode to live next to deCryptQueryType, whose comment already explains why both directions must agree. Two small private methods, DecryptPassword and EncryptPassword, do that. The getter then returns null early for empty cipher text and needs no local, while the setter keeps its condition and assigns the encrypted text. The comment on the mode has to name the two methods, because the accessors no longer pass the mode themselves.

A single helper with a flag for the direction would be shorter, but a call with a bare true or false reads worse than a named method. Moving the empty checks into the helpers is tempting too, yet the two cases differ: an empty read gives null, whereas an empty write must leave the stored text alone. Folding them together would need a signal for "do nothing", which is more logic rather than less. I also keep building a fresh Cipher per call instead of holding one in a field, because the class is serializable and a new field would become part of its state.

Some values show that the rules hold. With CryptedPassword equal to "", the present getter skips the block and returns its null local; the new one returns null straight away, and neither constructs a cipher. With some cipher text stored, assigning "" to the password fails the setter's condition both before and after, so the stored text stays. Assigning "abc" calls Encrypt with "abc" and the subclass's mode in both versions, and the result goes into CryptedPassword. If a subclass does not override deCryptQueryType, a non-empty value still ends in NotImplementedException, raised after the cipher is constructed, as today.

The auto-login and connection parameter classes derive from this base, and nothing they can reach changes: the new methods are private and deCryptQueryType keeps its signature. A test should use a small subclass that supplies a mode and pin three things: a set password reads back as the same value, an empty or null assignment leaves CryptedPassword untouched, and empty cipher text reads as null. A second subclass without the override can pin the exception for a non-empty value.

@@ -70,31 +70,38 @@
         {
             get 
             {
-                string _decryptedPassword = null;
-                if (!string.IsNullOrEmpty(CryptedPassword))
+                if (string.IsNullOrEmpty(CryptedPassword))
                 {
-                    CYVETO.CYVETOFramework.Security.Cipher cip = new CYVETO.CYVETOFramework.Security.Cipher();
-                    _decryptedPassword = cip.Decrypt(CryptedPassword, deCryptQueryType);
+                    return null;
                 }
-                return _decryptedPassword; 
+                return DecryptPassword(CryptedPassword);
             }
             set 
             { 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    CYVETO.CYVETOFramework.Security.Cipher cip = new CYVETO.CYVETOFramework.Security.Cipher();
-                    this.CryptedPassword = cip.Encrypt(value, deCryptQueryType);
+                    this.CryptedPassword = EncryptPassword(value);
                 }
             }
         }
 
         /// <summary>
-        /// Both Password accessors pass this same value, so cipher text is read back with the mode
-        /// it was written with.
+        /// DecryptPassword and EncryptPassword both pass this same value, so cipher text is read
+        /// back with the mode it was written with.
         /// </summary>
         protected virtual Cipher.DeCryptQueryTypeEnum deCryptQueryType
         {
             get { throw new NotImplementedException(); }
+        }
+
+        private string DecryptPassword(string cipherText)
+        {
+            return new Cipher().Decrypt(cipherText, deCryptQueryType);
+        }
+
+        private string EncryptPassword(string plainText)
+        {
+            return new Cipher().Encrypt(plainText, deCryptQueryType);
         }
 
 
